Someone working through several instruments ends up with a row of calibration tabs, and the calibration screen only lets them close these one at a time. There is also no direct way from an open calibration back to its instrument in the list. Right-clicking a tab header should offer a small menu: show that calibration's instrument in the instruments list, close the other calibrations, or close all of them. The main tab must never close, the entries should be available only where they make sense, and the existing close button must behave as it does now.

The need shows in how a tab gets closed. xtcMain_CloseButtonClick works out a single activeTabPage, either the page whose close button is clicked or the selected one, checks that it is not xtpMain, then removes and disposes that page. Nothing there handles more than one page, so clearing a row of five calibrations takes five clicks, each on a different header.

The second gap is direction. A calibration tab holds a CalibrationController, and GetFocusedCalibrationController finds it, but only for the selected tab. From it the instrument name is one property away, through CurrentCalibration. Only a successful cancel, which closes the tab, uses that to return focus to the instrument in the list, so from a calibration that stays open they have to go to the main tab and look for the row themselves.

I want both on a right-click menu on the tab header, because the header is what the user points at when thinking about a tab. The ribbon is the other candidate, but its buttons act on the selected tab, and closing the others or showing an instrument should also work for a tab that is not selected. A header menu says which tab is meant without selecting it first. It also keeps the whole feature in this class, with no new ribbon items to lay out.

The menu needs to know which header is under the pointer. XtraTabControl offers CalcHitInfo for that, and its hit test distinguishes a page header from the rest of the control. I handle MouseUp, ignore anything but the right button, and return unless the hit is a PageHeader. The page found is kept in a field, since the click on a menu item arrives later and carries no page of its own.

Availability follows from two facts: whether the clicked page holds a calibration controller, and how many pages other than xtpMain exist. With no calibrations open there is nothing to offer, so no menu appears. On the main tab with calibrations open, only closing all makes sense. On a calibration tab, showing the instrument is available, and closing the others is available once more than one calibration is open.

To ask whether an arbitrary page holds a controller, I need the check in GetFocusedCalibrationController to take a page. The conditions stay exactly as they are: not the main tab, exactly one child control, and that control is a CalibrationController. They move to a method with a page parameter, and the focused version passes the selected page. Its callers get the same controller or the same null as before. Copying the three conditions into the mouse handler would leave two definitions of what a calibration tab is.

Closing follows the same thinking. Remove followed by Dispose matters, because disposing the page also disposes the controller inside it, and a second loop that forgets the Dispose would leak controllers. So I put that sequence in one method that takes a predicate saying which pages to close, and the close button uses it too. The main tab exclusion lives inside that method, so no predicate can get past it, including one that accepts everything. The pages to close are copied to a list first, since removing from TabPages while enumerating it is unsafe.

Take tabs main, 42, 43 and 44, with 44 selected, and a right-click on the header of 42. Today that does nothing in this class, and leaving only 42 open takes a close on 43 and another on 44. With the menu, the count of calibration pages is 3, so closing the others is enabled; choosing it selects 42, removes and disposes 43 and 44, and leaves main and 42. Choosing to close all instead selects main and disposes 42, 43 and 44.

Now the close button on the header of 43 in the same set. Under the present lines activeTabPage is 43, it differs from xtpMain, and 43 alone is removed and disposed. Under the new lines the predicate matches only 43, so the list holds one page and the result is the same. If activeTabPage is xtpMain, the list is empty and the method returns before BeginUpdate, which matches the present code skipping its block.

Selection order is worth care. If the selected page is among those being closed, the tab control picks a replacement itself, possibly another page about to go. Selecting the surviving page first avoids that: the clicked tab when closing the others, xtpMain when closing all. The ribbon depends on the selected tab, so it probably settles once through the page-changed event rather than several times; that is worth checking by hand.

The menu stays open while the message loop runs, so an asynchronous cancel or certify could remove the clicked tab before an item is chosen. Closing all does not care about the clicked page. Closing the others does, because it would select a page that is gone and then close everything else, so it first checks that the page is still in TabPages and otherwise does nothing. Showing the instrument goes through the controller lookup again, so a disposed page without its child gives null and nothing happens.

For showing the instrument I select the main tab and call OpenRefreshLocateFocus on the instruments grid with the controller's instrument name and the instrument name field. That call probably reloads the list and then moves focus to the matching row, which suits this, since the status shown there may have changed while the calibration was open. If a filter in the grid hides the row, it probably cannot be focused, and I leave the user's filter alone.

I ask no confirmation before closing several tabs. The present close button asks nothing either, so the menu does no more than repeated clicks on it would. Whether a controller can hold unsaved input still has to be checked; if it can, a question belongs in the shared closing method, where it covers the button as well. The menu is created in code rather than by the designer, so I tie its disposal to the screen's Disposed event. The captions are plain strings, and the class keeps its name and parameterless constructor, which matters because a test in the Windows tests lists CalibrationManager by name.

A test should pin the closing rules first: with main and three calibrations, closing the others leaves main and the clicked page, closing all leaves main alone, and every removed page is disposed. A second should confirm that the close button on one header removes only that page and never the main tab. A third should cover availability, with no menu when only main exists, closing the others disabled for a single calibration, and showing the instrument disabled on the main tab. The hit testing itself needs a real control on screen, so I would check that part by hand.

@@ -6,7 +6,8 @@
  * buttons, refresh grids or close the tab. Data comes from a CalibrationDataLibrary created in
  * ConfigureData; the grid refresh handlers do nothing until it exists. Each calibration tab stores
  * its calibration id in Tag, which is how an already open calibration is found again instead of
- * being opened twice.
+ * being opened twice. Right-clicking a tab header offers a menu that shows the calibration's
+ * instrument in the master grid or closes several calibration tabs at once.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -42,6 +43,19 @@
         /// </summary>
         private CalibrationDataLibrary dataLib;
 
+        /// <summary>
+        /// Shown on a right-click on a tab header; its items act on tabMenuPage.
+        /// </summary>
+        private readonly ContextMenuStrip cmsTabHeader = new();
+        private readonly ToolStripMenuItem tsmiShowInstrument = new("Show Instrument");
+        private readonly ToolStripMenuItem tsmiCloseOthers = new("Close Other Calibrations");
+        private readonly ToolStripMenuItem tsmiCloseAll = new("Close All Calibrations");
+
+        /// <summary>
+        /// The page whose header was last right-clicked, which need not be the selected page.
+        /// </summary>
+        private XtraTabPage tabMenuPage;
+
         #region Constructors and Initialization
 
         public CalibrationManager()
@@ -52,6 +66,8 @@
             // this point the main tab is selected, so Add Calibration is enabled and the
             // calibration group is disabled.
             SetMenuBarOptions();
+
+            InitializeTabMenu();
         }
 
         protected override void ConfigureData()
@@ -269,6 +285,72 @@
         }
         #endregion
 
+        #region Tab Header Menu
+        private void InitializeTabMenu()
+        {
+            this.tsmiShowInstrument.Click += tsmiShowInstrument_Click;
+            this.tsmiCloseOthers.Click += tsmiCloseOthers_Click;
+            this.tsmiCloseAll.Click += tsmiCloseAll_Click;
+            this.cmsTabHeader.Items.AddRange(new ToolStripItem[]
+                { this.tsmiShowInstrument, new ToolStripSeparator(), this.tsmiCloseOthers, this.tsmiCloseAll });
+
+            this.xtcMain.MouseUp += xtcMain_MouseUp;
+            // The menu is not created by the designer, so it is disposed along with the screen here.
+            this.Disposed += (s, e) => this.cmsTabHeader.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the menu for the header under the pointer. With no calibration open there is
+        /// nothing to offer, so no menu appears.
+        /// </summary>
+        private void xtcMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var hitInfo = this.xtcMain.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader || hitInfo.Page is not XtraTabPage clickedPage)
+                return;
+
+            int openCount = this.xtcMain.TabPages.AsEnumerable().Count(tp => !tp.Equals(this.xtpMain));
+            if (openCount == 0)
+                return;
+
+            bool isCalibration = this.GetCalibrationController(clickedPage) is not null;
+            this.tabMenuPage = clickedPage;
+            this.tsmiShowInstrument.Enabled = isCalibration;
+            this.tsmiCloseOthers.Enabled = isCalibration && openCount > 1;
+            this.cmsTabHeader.Show(this.xtcMain, e.Location);
+        }
+
+        private void tsmiShowInstrument_Click(object sender, EventArgs e)
+        {
+            CalibrationController calController = this.GetCalibrationController(this.tabMenuPage);
+            if (calController is not null)
+            {
+                this.xtcMain.SelectedTabPage = this.xtpMain;
+                this.grdInstruments.OpenRefreshLocateFocus(calController.CurrentCalibration.InstrumentName, TableFieldNames._tf_InstrumentName);
+            }
+        }
+
+        private void tsmiCloseOthers_Click(object sender, EventArgs e)
+        {
+            // The tab may have been closed while the menu was open.
+            if (this.xtcMain.TabPages.AsEnumerable().Contains(this.tabMenuPage))
+            {
+                // Selected first, so the selection never lands on a tab that is about to close.
+                this.xtcMain.SelectedTabPage = this.tabMenuPage;
+                this.CloseCalibrationTabs(tp => !tp.Equals(this.tabMenuPage));
+            }
+        }
+
+        private void tsmiCloseAll_Click(object sender, EventArgs e)
+        {
+            this.xtcMain.SelectedTabPage = this.xtpMain;
+            this.CloseCalibrationTabs(tp => true);
+        }
+        #endregion
+
         #region Menu Management
         /// <summary>
         /// Takes the ribbon state from the focused controller; when the main tab is selected, only
@@ -324,20 +406,26 @@
         }
 
         /// <summary>
-        /// Returns null unless the selected tab is not the main tab and holds exactly one control
-        /// that is a CalibrationController; every button handler treats null as nothing to do.
-        /// </summary>
-        private CalibrationController GetFocusedCalibrationController()
+        /// Returns null unless the page is not the main tab and holds exactly one control that is a
+        /// CalibrationController.
+        /// </summary>
+        private CalibrationController GetCalibrationController(XtraTabPage page)
         {
             CalibrationController calController = null;
 
-            if (!this.xtcMain.SelectedTabPage.Equals(this.xtpMain)
-                && this.xtcMain.SelectedTabPage.Controls.Count == 1
-                && this.xtcMain.SelectedTabPage.Controls[0] is CalibrationController)
-                calController = (CalibrationController)this.xtcMain.SelectedTabPage.Controls[0];
+            if (!page.Equals(this.xtpMain)
+                && page.Controls.Count == 1
+                && page.Controls[0] is CalibrationController)
+                calController = (CalibrationController)page.Controls[0];
 
             return calController;
         }
+
+        /// <summary>
+        /// The controller in the selected tab, or null if it has none; every button handler treats
+        /// null as nothing to do.
+        /// </summary>
+        private CalibrationController GetFocusedCalibrationController() => this.GetCalibrationController(this.xtcMain.SelectedTabPage);
         #endregion
 
         #region Menu Bar and Dialog Behaviors
@@ -353,16 +441,29 @@
             // with plain EventArgs, the cast gives null and the selected page is used, which is
             // how cancel and complete close the current calibration.
             XtraTabPage activeTabPage = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? this.xtcMain.SelectedTabPage;
-            // The main tab is never closed.
-            if (!activeTabPage.Equals(this.xtpMain))
-            {
-                this.xtcMain.BeginUpdate();
-                this.xtcMain.TabPages.Remove(activeTabPage);
+            this.CloseCalibrationTabs(tp => tp.Equals(activeTabPage));
+        }
+
+        /// <summary>
+        /// Closes every tab that shouldClose accepts, except the main tab, which is never closed.
+        /// </summary>
+        private void CloseCalibrationTabs(Func<XtraTabPage, bool> shouldClose)
+        {
+            // Copied to a list because the loop below removes pages from the collection.
+            List<XtraTabPage> closingPages = this.xtcMain.TabPages.AsEnumerable()
+                .Where(tp => !tp.Equals(this.xtpMain) && shouldClose(tp)).ToList();
+            if (closingPages.Count == 0)
+                return;
+
+            this.xtcMain.BeginUpdate();
+            foreach (XtraTabPage page in closingPages)
+            {
+                this.xtcMain.TabPages.Remove(page);
                 // Disposing the page also disposes its child controls, including the calibration
                 // controller in it.
-                activeTabPage.Dispose();
-                this.xtcMain.EndUpdate();
-            }
+                page.Dispose();
+            }
+            this.xtcMain.EndUpdate();
         }
 
         private void bbiRefreshChartData_ItemClick(object sender, ItemClickEventArgs e)
